Thumbnail sizes in the viewer settings are plain numbers with nothing that says how small or large they may get. Every view that lets the user zoom event, picture or people thumbnails has to pick its own step and its own limits. The result can be a size too small to show anything, or one that only grows. Settings should offer a single way to grow or shrink each of the three sizes by a fixed step and keep the result within sensible bounds. It must not change what is stored in saved settings.

Settings_ThumbViewer holds three size values that control how large thumbnails are drawn. EventSize starts at 238, PictureSize at 170 and PeopleSize at 210. Each is a public int field with an initializer and nothing else, and Settings_ThumbViewer has no logic of its own. Whoever changes these values, probably from a zoom slider or a keyboard shortcut, writes the field directly and decides on the spot how far to move and where to stop.

That is the gap. Nothing in the settings type says what range is sensible for a thumbnail. So there is no shared step, and nothing stops a size from reaching zero, going negative or growing without limit. Because the class is serializable and lives inside the project settings, a bad value also gets saved and comes back the next time the project is opened.

I want each size to have a minimum, a maximum and a common step, all owned by the settings class, plus one call per size that zooms by a whole number of steps. I am adding these as constants and methods only. Constants are static, and serialization ignores static members and methods. So the stored shape of Settings_ThumbViewer stays exactly as it is. That matters here: the neighbouring classes note that they exist for SOAP serialization, and a new instance field would change what old saved data is read against. An alternative would be to validate inside property setters. That would mean turning the public fields into properties, which changes the serialized members and the member kind that other code already uses. Leaving the fields alone and offering zoom helpers beside them is the least intrusive choice.

The constants go next to the fields they bound, which keeps each size readable on its own. ZoomStep is 16 and is shared by all three. Events are bounded by MinEventSize 120 and MaxEventSize 480, pictures by 64 and 480, and people by 96 and 480. All three defaults, 238, 170 and 210, sit inside their ranges, so a fresh instance can zoom either way at once. Each method, ZoomEvents, ZoomPictures and ZoomPeople, takes a signed number of steps. A positive count grows the size and a negative one shrinks it. The method writes the clamped result back to the field and returns whether the value actually changed. The bool lets a caller skip a relayout when the user is already at a limit.

The arithmetic goes through one private static ClampSize that takes a long. Current size plus steps times ZoomStep is computed in long, so a careless caller passing a very large step count cannot overflow int and wrap around to a small or negative size. After clamping, the value always fits in int because both bounds are ints. Only then is it cast back.

Some examples with the new lines. A default PictureSize of 170 with ZoomPictures(1) becomes 186 and returns true. ZoomPictures(-2) from 170 gives 138. EventSize at its default 238 with ZoomEvents(16) would be 238 + 256 = 494, which clamps to 480. A second ZoomEvents(1) then leaves 480 in place and returns false. PeopleSize 210 with ZoomPeople(-10) would be 50, which clamps to 96. Today none of this exists: a caller that adds 16 repeatedly to PictureSize goes past any reasonable size, and subtracting drives it through zero into negative numbers.

One edge case needs a decision: a saved value that is already outside the new range, for instance a PictureSize of 30 or of 600 written by earlier code. I do not touch such values when settings are loaded, because nothing here runs on load, and changing stored data silently is not the task. When a zoom method is called on such a value, the clamp pulls it back into range. So 30 with ZoomPictures(1) becomes 64, not 46, and 600 with ZoomPictures(1) becomes 480. Zooming "in" on an oversized value therefore shrinks it once. I think that is the right result, because the alternative leaves the user stuck outside the range forever. ZoomPictures(0) then works as a plain normalisation and reports whether it had to move the value.

Nothing else has to change. Code that reads or assigns EventSize, PictureSize or PeopleSize directly keeps working and gets the same values it does now. The defaults stay the same, and the spacing, stripe and background fields are untouched. ProjectSettings still creates Settings_ThumbViewer with its parameterless constructor, which is unaffected. Callers can move to the zoom methods one at a time.

A test should pin the following. On a fresh instance, each method with one step up and one step down gives default plus or minus 16 and returns true. Repeated steps stop exactly at the minimum and maximum and then return false. A huge step count such as int.MaxValue or int.MinValue lands on the bound and does not wrap. An out-of-range starting value is pulled to the nearest bound by a zero-step call, which returns true. It is also worth asserting that MinX is at most the default and the default is at most MaxX for all three sizes, so that a later change to a default cannot quietly fall outside its own range.

I will give each constant group a short doc comment saying it bounds the matching zoom method and is not serialized. Each method gets one saying it clamps and what its return value means. No existing comment in the class becomes false.

@@ -164,8 +164,46 @@
         public int EventSize = 238;
         public int EventSpacing = 2;
 
+        /// <summary>
+        /// Step used by the zoom methods, and the bounds ZoomEvents keeps EventSize within.
+        /// Constants are static and are not serialized, so saved settings are unaffected.
+        /// </summary>
+        public const int ZoomStep = 16;
+        public const int MinEventSize = 120;
+        public const int MaxEventSize = 480;
+
+        /// <summary>
+        /// Changes EventSize by the given number of ZoomStep increments (negative to shrink),
+        /// clamped to MinEventSize..MaxEventSize. Returns true if the size changed.
+        /// </summary>
+        public bool ZoomEvents(int steps)
+        {
+            int newSize = ClampSize((long)this.EventSize + (long)steps * ZoomStep, MinEventSize, MaxEventSize);
+            bool changed = newSize != this.EventSize;
+            this.EventSize = newSize;
+            return changed;
+        }
+
         public int PictureSize = 170;
         public int PictureSpacing = 2;
+
+        /// <summary>
+        /// Bounds ZoomPictures keeps PictureSize within. Not serialized.
+        /// </summary>
+        public const int MinPictureSize = 64;
+        public const int MaxPictureSize = 480;
+
+        /// <summary>
+        /// Changes PictureSize by the given number of ZoomStep increments (negative to shrink),
+        /// clamped to MinPictureSize..MaxPictureSize. Returns true if the size changed.
+        /// </summary>
+        public bool ZoomPictures(int steps)
+        {
+            int newSize = ClampSize((long)this.PictureSize + (long)steps * ZoomStep, MinPictureSize, MaxPictureSize);
+            bool changed = newSize != this.PictureSize;
+            this.PictureSize = newSize;
+            return changed;
+        }
 
         public int Stripe_Height = 56;
         /// <summary>
@@ -187,6 +225,33 @@
         public bool Thumbnails_ShowBadges = true;
         public TitleTextSize TitleTextSize;
         public int PeopleSize = 210;
+
+        /// <summary>
+        /// Bounds ZoomPeople keeps PeopleSize within. Not serialized.
+        /// </summary>
+        public const int MinPeopleSize = 96;
+        public const int MaxPeopleSize = 480;
+
+        /// <summary>
+        /// Changes PeopleSize by the given number of ZoomStep increments (negative to shrink),
+        /// clamped to MinPeopleSize..MaxPeopleSize. Returns true if the size changed.
+        /// </summary>
+        public bool ZoomPeople(int steps)
+        {
+            int newSize = ClampSize((long)this.PeopleSize + (long)steps * ZoomStep, MinPeopleSize, MaxPeopleSize);
+            bool changed = newSize != this.PeopleSize;
+            this.PeopleSize = newSize;
+            return changed;
+        }
+
+        private static int ClampSize(long size, int min, int max)
+        {
+            if (size < min)
+                return min;
+            if (size > max)
+                return max;
+            return (int)size;
+        }
     }
 
     [Serializable]
